Two automation identifiers do not match their field names. AutomationID.CardReportNoLink carries the misspelled value "CardRportNoLink", and AutomationID.ZipCodeTextBox carries "ZipCode" without its suffix. Every other field follows the rule that the value equals the name, and the file's own comments present that as the convention. Anyone who looks up these controls by the expected string gets no match.

Both values should equal their field names. The SecuritySettings and My Cards regions, where the drift happened, should be protected so that a value cannot silently differ from its name again. UI tests or other lookups that use the old strings "CardRportNoLink" or "ZipCode" will need to switch to the corrected ones.

This class is a flat catalogue of static readonly strings. Its whole value rests on one convention, which the header comment states: each value is the same text as its field name. A test or accessibility lookup that reads AutomationID.SaveButton gets "SaveButton", and anyone writing a query by hand can rely on that. Today two fields break the rule. In My Cards, CardReportNoLink is initialised to "CardRportNoLink", which is missing the "e" in "Report". In SecuritySettings, ZipCodeTextBox is initialised to "ZipCode" and drops the TextBox suffix that the neighbouring address text boxes carry.

Both are plainly slips rather than design choices. The comments beside them only describe the mismatch and warn readers to copy it. They give no reason for it. The header says "Two fields stored elsewhere break that pattern". The SecuritySettings summary says the address fields "mostly follow the name-equals-value pattern, but see ZipCodeTextBox". The note on CardReportNoLink says lookups "must use the stored spelling". Those comments turn a typo into a rule that every consumer has to remember, which is the opposite of what a shared identifier table is for.

The cause is simple. Each field repeats its name as a hand-typed literal, so the compiler has no way to notice when the two disagree. Fixing the two literals alone would correct today's values but leave the same trap in place for the next field someone adds or renames. I want the fix to make the mistake impossible in the regions where it has already happened.

So in SecuritySettings and My Cards I am going to initialise every field with nameof of itself. For example, ZipCodeTextBox becomes nameof(ZipCodeTextBox) and CardReportNoLink becomes nameof(CardReportNoLink). nameof yields the simple identifier without any class qualifier, so the value is exactly the field name, with its casing and suffix intact. Referring to a field inside its own initializer through nameof is legal, because nameof never reads the field at run time. It is a compile-time string. If someone later renames a field with a refactoring tool, the value follows automatically, and a misspelled literal can no longer exist in these regions.

I considered converting the whole file the same way. The other regions already match name for name, and I checked each one. Converting them would touch over a hundred lines without changing a single value. I am keeping this change to the two regions where drift actually occurred, so that the change stays a bug fix. The header comment will say which regions use nameof, so a reader knows where the compiler guarantees the match and where it rests on review. Extending the approach to the remaining regions can be a follow-up with no behavioural effect.

I also thought about turning these fields into const, since nameof produces a constant expression. The class summary explains that static readonly is chosen so callers read the value at run time rather than baking a copy into their own assembly. Switching to const would undo that decision and change binary compatibility for any separately compiled consumer. The fields stay static readonly. Only their initialisers change.

Now the concrete values. Under the present lines, AutomationID.ZipCodeTextBox evaluates to "ZipCode". After the change it evaluates to "ZipCodeTextBox". Under the present lines, AutomationID.CardReportNoLink evaluates to "CardRportNoLink". After the change it evaluates to "CardReportNoLink". For every other field in the two regions the result is unchanged. AutomationID.SaveChangesButton is "SaveChangesButton" before and after, and AutomationID.CardNumberText is "CardNumberText" before and after, because nameof produces the same text the literal already held.

That matters for callers. The payment card template assigns AutomationId from CardStatusText, CardNameText, CardNumberText, CardExpirationDateText, CardMailingDateText and ActivateCardButton. The card view layout uses CardList. All of these sit in My Cards and keep their exact strings, so those screens behave as before. Fields from other regions, such as ClaimStatusText, DescriptionText, ConfirmButton, DeleteButton, AccountsOnCardText and AddCardholderButton, are not touched at all.

The two corrected fields are where a caller will notice a difference, and that difference is intended. A page that assigns AutomationId = AutomationID.ZipCodeTextBox will now expose "ZipCodeTextBox" on the control. Because the page and any test that goes through the same field read the one shared value, both sides move together. The only consumers that break are ones that hard-coded the old strings "ZipCode" or "CardRportNoLink" instead of referencing the field. Those are probably UI automation scripts, and they need to switch to the corrected spellings. I am stating that in the task so the follow-up is expected rather than discovered.

The comments need to change with the code, because several of them become false. The header must drop the claim that two fields break the pattern. It should instead say that every value equals its name and that SecuritySettings and My Cards enforce this with nameof. The SecuritySettings summary currently says "mostly follow" and points at ZipCodeTextBox as the exception. It will now say that every field in the region takes its value from nameof. The ZipCodeTextBox note will say the value carries the TextBox suffix like the other address inputs, so a string lookup must use "ZipCodeTextBox". The CardReportNoLink note will say the value now matches the field name and is produced by nameof.

The other comments inside these regions stay true as written. The SSNTextBox note says only the identifier is stored, which is unaffected. The ConfirmPasswordText note says the stored value follows the field name exactly, which nameof now guarantees. The Question1 to Question3 note compares field groups by name, and that does not depend on how the values are spelled in source.

One edge case to keep in mind is ordering. Static readonly initializers run in textual order, but none of these fields reads another field's value. nameof is resolved at compile time anyway, so ordering cannot produce a null or an empty string here. Another is that nameof applied to a field yields just the member name, never "AutomationID.ZipCodeTextBox", so no stray qualifier can leak into the value.

A test should pin this down for the whole class rather than just the two fixed fields. It should reflect over the public static fields of AutomationID and assert, for each one, that its value equals its field name. That test fails on the current code for exactly ZipCodeTextBox and CardReportNoLink and passes afterwards. It also protects the regions that still use literals, which covers the part of the guarantee that nameof does not yet provide. A narrower pair of assertions should check that ZipCodeTextBox is "ZipCodeTextBox" and CardReportNoLink is "CardReportNoLink". Those document the intended change to the two values callers will see.

@@ -1,9 +1,10 @@
 /*
  * Holds a fixed catalogue of string identifiers as public static readonly fields of one static
- * class, so other code can refer to a shared name instead of repeating a literal. Almost every
- * value is the same text as its field name: AutomationID.SaveButton yields "SaveButton". Two
- * fields stored elsewhere break that pattern and are noted where they appear. The regions only
- * fold the source in an editor and change nothing at run time. No state here changes: the static
+ * class, so other code can refer to a shared name instead of repeating a literal. Every value is
+ * the same text as its field name: AutomationID.SaveButton yields "SaveButton". In the
+ * SecuritySettings and My Cards regions each value is written with nameof, so the compiler keeps
+ * it equal to the field name. The regions only fold the source in an editor and change nothing
+ * at run time. No state here changes: the static
  * initializer assigns each field once, and strings cannot be altered.
  */
 namespace EvroRa.Resources
@@ -175,71 +176,70 @@
 
         #region SecuritySettings
         /// <summary>
-        /// Address fields mostly follow the name-equals-value pattern, but see ZipCodeTextBox
-        /// below.
-        /// </summary>
-        public static readonly string PayeeNameTextBox = "PayeeNameTextBox";
-        public static readonly string AddressLine1TextBox = "AddressLine1TextBox";
-        public static readonly string AddressLine2TextBox = "AddressLine2TextBox";
-        public static readonly string CityTextBox = "CityTextBox";
-        public static readonly string StateDropDown = "StateDropDown";
-        /// <summary>
-        /// The stored value is "ZipCode", without the TextBox suffix in the field name. Anything
-        /// matching on the string has to use "ZipCode", and changing the value changes what every
-        /// user of this field receives.
-        /// </summary>
-        public static readonly string ZipCodeTextBox = "ZipCode";
-
-        public static readonly string FirstNameTextBox = "FirstNameTextBox";
-        public static readonly string LastNameTextBox = "LastNameTextBox";
-        public static readonly string GenderDropDown = "GenderDropDown";
-        public static readonly string GenderOptions = "GenderOptions";
-        public static readonly string DateOfBirthTextBox = "DateOfBirthTextBox";
+        /// Every field in this region takes its value from nameof, so the value is always the
+        /// field name itself, including its control-type suffix.
+        /// </summary>
+        public static readonly string PayeeNameTextBox = nameof(PayeeNameTextBox);
+        public static readonly string AddressLine1TextBox = nameof(AddressLine1TextBox);
+        public static readonly string AddressLine2TextBox = nameof(AddressLine2TextBox);
+        public static readonly string CityTextBox = nameof(CityTextBox);
+        public static readonly string StateDropDown = nameof(StateDropDown);
+        /// <summary>
+        /// The value carries the TextBox suffix like the other address inputs, so anything
+        /// matching on the string has to use "ZipCodeTextBox".
+        /// </summary>
+        public static readonly string ZipCodeTextBox = nameof(ZipCodeTextBox);
+
+        public static readonly string FirstNameTextBox = nameof(FirstNameTextBox);
+        public static readonly string LastNameTextBox = nameof(LastNameTextBox);
+        public static readonly string GenderDropDown = nameof(GenderDropDown);
+        public static readonly string GenderOptions = nameof(GenderOptions);
+        public static readonly string DateOfBirthTextBox = nameof(DateOfBirthTextBox);
         /// <summary>
         /// Only the identifier is stored here. No personal value such as a number or a date passes
         /// through this class.
         /// </summary>
-        public static readonly string SSNTextBox = "SSNTextBox";
-        public static readonly string SignersNameTextBox = "SignersNameTextBox";
-        public static readonly string RelationShipDropDown = "RelationShipDropDown";
-        public static readonly string RelationShipOptions = "RelationShipOptions";
-        public static readonly string NameText = "NameText";
-        public static readonly string MobileNumberText = "MobileNumberText";
-        public static readonly string EmailAddressText = "EmailAddressText";
-        public static readonly string EditButton = "EditButton";
-        public static readonly string MobileNumberTextBox = "MobileNumberTextBox";
-        public static readonly string EmailAddressTextBox = "EmailAddressTextBox";
-        public static readonly string SaveChangesButton = "SaveChangesButton";
-
-        public static readonly string UpdateSecuritySettingsButton = "UpdateSecuritySettingsButton";
-        public static readonly string UserNameText = "UserNameText";
-        public static readonly string EditPasswordButton = "EditPasswordButton";
-        public static readonly string EditEmailButton = "EditEmailButton";
-        public static readonly string AccountVerificationText = "AccountVerificationText";
-        public static readonly string SecurityQuestion1Text = "SecurityQuestion1Text";
-        public static readonly string SecurityQuestion2Text = "SecurityQuestion2Text";
-        public static readonly string SecurityQuestion3Text = "SecurityQuestion3Text";
-        public static readonly string EditVerificationMethodButton = "EditVerificationMethodButton";
-
-        public static readonly string CurrentPasswordTextBox = "CurrentPasswordTextBox";
-        public static readonly string NewPasswordTextBox = "NewPasswordTextBox";
+        public static readonly string SSNTextBox = nameof(SSNTextBox);
+        public static readonly string SignersNameTextBox = nameof(SignersNameTextBox);
+        public static readonly string RelationShipDropDown = nameof(RelationShipDropDown);
+        public static readonly string RelationShipOptions = nameof(RelationShipOptions);
+        public static readonly string NameText = nameof(NameText);
+        public static readonly string MobileNumberText = nameof(MobileNumberText);
+        public static readonly string EmailAddressText = nameof(EmailAddressText);
+        public static readonly string EditButton = nameof(EditButton);
+        public static readonly string MobileNumberTextBox = nameof(MobileNumberTextBox);
+        public static readonly string EmailAddressTextBox = nameof(EmailAddressTextBox);
+        public static readonly string SaveChangesButton = nameof(SaveChangesButton);
+
+        public static readonly string UpdateSecuritySettingsButton = nameof(UpdateSecuritySettingsButton);
+        public static readonly string UserNameText = nameof(UserNameText);
+        public static readonly string EditPasswordButton = nameof(EditPasswordButton);
+        public static readonly string EditEmailButton = nameof(EditEmailButton);
+        public static readonly string AccountVerificationText = nameof(AccountVerificationText);
+        public static readonly string SecurityQuestion1Text = nameof(SecurityQuestion1Text);
+        public static readonly string SecurityQuestion2Text = nameof(SecurityQuestion2Text);
+        public static readonly string SecurityQuestion3Text = nameof(SecurityQuestion3Text);
+        public static readonly string EditVerificationMethodButton = nameof(EditVerificationMethodButton);
+
+        public static readonly string CurrentPasswordTextBox = nameof(CurrentPasswordTextBox);
+        public static readonly string NewPasswordTextBox = nameof(NewPasswordTextBox);
         /// <summary>
         /// ConfirmPasswordText ends in Text even though it sits among TextBox fields. The stored
         /// value follows the field name exactly.
         /// </summary>
-        public static readonly string ConfirmPasswordText = "ConfirmPasswordText";
-        public static readonly string ConfirmationTypeDropDown = "ConfirmationTypeDropDown";
+        public static readonly string ConfirmPasswordText = nameof(ConfirmPasswordText);
+        public static readonly string ConfirmationTypeDropDown = nameof(ConfirmationTypeDropDown);
         /// <summary>
         /// Question1 to Question3 each come as a DropDown and TextBox pair with matching numbers.
         /// They are separate from the SecurityQuestion1Text to SecurityQuestion3Text fields above.
         /// </summary>
-        public static readonly string Question1DropDown = "Question1DropDown";
-        public static readonly string Question1TextBox = "Question1TextBox";
-        public static readonly string Question2DropDown = "Question2DropDown";
-        public static readonly string Question2TextBox = "Question2TextBox";
-        public static readonly string Question3DropDown = "Question3DropDown";
-        public static readonly string Question3TextBox = "Question3TextBox";
-        public static readonly string DeleteAccountButton = "DeleteAccountButton";
+        public static readonly string Question1DropDown = nameof(Question1DropDown);
+        public static readonly string Question1TextBox = nameof(Question1TextBox);
+        public static readonly string Question2DropDown = nameof(Question2DropDown);
+        public static readonly string Question2TextBox = nameof(Question2TextBox);
+        public static readonly string Question3DropDown = nameof(Question3DropDown);
+        public static readonly string Question3TextBox = nameof(Question3TextBox);
+        public static readonly string DeleteAccountButton = nameof(DeleteAccountButton);
         #endregion
 
         #region Receipts
@@ -276,24 +276,24 @@
         #endregion
 
         #region My Cards
-        public static readonly string CardList = "CardList";
-        public static readonly string CardStatusText = "CardStatusText";
-        public static readonly string CardNameText = "CardNameText";
-        public static readonly string CardNumberText = "CardNumberText";
-        public static readonly string CardExpirationDateText = "CardExpirationDateText";
-        public static readonly string CardMailingDateText = "CardMailingDateText";
-        public static readonly string PINGenerationDateText = "PINGenerationDateText";
-        public static readonly string ReplaceCardLink = "ReplaceCardLink";
-        public static readonly string ReportCardMissingLink = "ReportCardMissingLink";
-        public static readonly string ReplaceCardDetailsText = "ReplaceCardDetailsText";
-        public static readonly string ReplaceCardCostText = "ReplaceCardCostText";
-        /// <summary>
-        /// CardReportNoLink stores "CardRportNoLink", which differs from the field name. Any lookup
-        /// by string must use the stored spelling.
-        /// </summary>
-        public static readonly string CardReportNoLink = "CardRportNoLink";
-        public static readonly string CustomerServicePhoneNoLink = "CustomerServicePhoneNoLink";
-        public static readonly string ActivateCardButton = "ActivateCardButton";
+        public static readonly string CardList = nameof(CardList);
+        public static readonly string CardStatusText = nameof(CardStatusText);
+        public static readonly string CardNameText = nameof(CardNameText);
+        public static readonly string CardNumberText = nameof(CardNumberText);
+        public static readonly string CardExpirationDateText = nameof(CardExpirationDateText);
+        public static readonly string CardMailingDateText = nameof(CardMailingDateText);
+        public static readonly string PINGenerationDateText = nameof(PINGenerationDateText);
+        public static readonly string ReplaceCardLink = nameof(ReplaceCardLink);
+        public static readonly string ReportCardMissingLink = nameof(ReportCardMissingLink);
+        public static readonly string ReplaceCardDetailsText = nameof(ReplaceCardDetailsText);
+        public static readonly string ReplaceCardCostText = nameof(ReplaceCardCostText);
+        /// <summary>
+        /// CardReportNoLink stores "CardReportNoLink", the same text as its field name, because
+        /// the value is produced by nameof like every other field in this region.
+        /// </summary>
+        public static readonly string CardReportNoLink = nameof(CardReportNoLink);
+        public static readonly string CustomerServicePhoneNoLink = nameof(CustomerServicePhoneNoLink);
+        public static readonly string ActivateCardButton = nameof(ActivateCardButton);
         #endregion
 
         #region FeedBack
